The enlarged card in the player detail view has one fixed size, so a user who opens it for a closer look at the artwork cannot get any closer. While the card is enlarged, spreading two fingers should grow it smoothly to at most one and a half times its enlarged size, and pinching should bring it back, never below that size. Hide the detail panel while the card is zoomed so the two do not overlap. Lifting the fingers must not shrink the card to its slot, and until they are all lifted taps and the back key leave it enlarged.

The detail view knows two card sizes. The comment on OnMagnifyIconPressed gives both: enlarging puts the card at scale 1 and y 162, and shrinking returns it to originalPosition at scale 0.68. Nothing sits beyond scale 1, so someone who enlarges the card to study the artwork has already reached the end of what the screen offers. That is the gap I want to close, and it belongs to this widget because the widget owns both the card and the enlarged state.

Pinching is the natural gesture here. The enlarged state is already entered and left by a tap, so a tap cannot also mean "closer" without making it unclear how to get back. Extra zoom buttons would need new objects in the prefab, which I would rather leave alone. Two fingers are free for this purpose, and Unity's Input class reports them directly, so the feature can live entirely in this component.

I considered a third step in the toggle, going from slot to enlarged to larger still. That would stretch the meaning of magnified, which is a plain bool that Update also uses to decide between closing the view and shrinking the card. A continuous scale on top of the existing enlarged state leaves that bool meaning exactly what it means today, and the back key branch needs no new case.

The zoom is relative to where the gesture starts. When a pair of fingers first counts, I record their distance and the card's current x scale, and from then on the scale is the starting scale times the ratio of the distances, clamped between 1 and 1.5. Reading the starting scale from the transform means no separate zoom value has to be kept in step with the tween. A second pinch simply continues from wherever the first one left the card.

Some numbers make this concrete. With the card just enlarged and the fingers landing 200 pixels apart, the present code leaves the card at scale 1 however far they spread. With the new code, spreading to 260 gives 1 times 260 over 200, so 1.3. Spreading to 500 would give 2.5, which the clamp holds at 1.5. If the user then lifts both fingers and pinches from 300 down to 150, the result is 0.75, which the clamp raises to 1, the ordinary enlarged size.

I keep the upper limit at 1.5 on purpose. The card grows in place and cannot be dragged around, so a much higher limit would push parts of it off the screen with no way to reach them. Panning would need a conversion from screen pixels to UI units and rules for how far the card may travel, which is a larger feature than this one.

The detail panel needs attention too. It is shown whenever the card is enlarged, and a card that grows would probably run into it. So the panel is hidden as soon as the scale rises above 1 and comes back when the user pinches down to 1. The existing toggle in OnMagnifyIconPressed still sets the panel from magnified, so shrinking from a zoomed state leaves it hidden, and the next enlargement shows it again. I extend the comment there, because that line is no longer the only one that switches the panel.

The awkward part is the end of the gesture. A finger lifting off the card can look like a tap, and a tap runs OnMagnifyIconPressed, which would throw the user back to the small card right after zooming. Today that method ignores calls only while isMagnifyTweening is set. I add a second condition, isPinching, which turns on when a pair of fingers is first measured and turns off only once Input.touchCount is zero. Unity still counts a touch in the frame where it ends, so a release handled in that frame finds the flag set. The card's tap callback probably fires in that same frame, but that should be checked on a device.

The same guard covers the back key, since Update calls OnMagnifyIconPressed when the card is enlarged. A back press with pinching fingers still on the glass does nothing, just as a press during the shrink tween does nothing now. I find that acceptable, because the next press after the fingers leave works normally. Reading the pinch at the top of Update means the flag is already cleared in the first frame without touches, before the back key is looked at.

Changes in the number of fingers need care, because comparing a new pair with an old distance would make the card jump. Only exactly two touches count. With one, three or more, the stored distance is reset, so the next pair starts afresh from the current scale. A pair in which either touch has only just begun is measured again for the same reason. Two touches at the same point would give a distance of zero, so the distance is held at 1 pixel or more and the division stays safe.

Pinching is ignored while the card is in its slot and while a tween runs, so it never competes with TweenScale for the same transform. The shrink tween should start from the card's current scale, zoomed or not, which is how NGUI tweens normally begin, and it ends at 0.68 as before. Callers open this widget through Create with a player and sometimes a close callback, and none of that changes. One thing to confirm is that nothing in the game turns off Input.multiTouchEnabled, since the gesture depends on it.

A test should pin down the 200 to 260 case at 1.3, both clamps, and a third finger arriving and leaving without a jump in scale. It should also check that the panel is hidden at 1.3 and visible again at 1, that lifting the fingers one after the other leaves the card enlarged, and that a single tap afterwards returns it to its slot. A pinch on the small card should leave its scale at 0.68.

@@ -29,6 +29,12 @@
 	private const int DETAIL_PAGE = 0;
 	private const int KADAI_PAGE = 1;
 
+	/// <summary>
+	/// Limits for pinching the enlarged card. The lower one is the scale the enlarge tween ends at.
+	/// </summary>
+	private const float MIN_PINCH_SCALE = 1.0f;
+	private const float MAX_PINCH_SCALE = 1.5f;
+
 	[SerializeField]
 	private GameObject backButton;
 
@@ -59,6 +65,20 @@
 	/// target when shrinking back.
 	/// </summary>
 	private Vector3 originalPosition;
+
+	/// <summary>
+	/// Set when two fingers start pinching the enlarged card and cleared once no finger touches the
+	/// screen, so lifting them is not taken as a tap that shrinks the card.
+	/// </summary>
+	private bool isPinching;
+	/// <summary>
+	/// Finger distance in pixels when the current pair was first measured; 0 when there is none.
+	/// </summary>
+	private float pinchStartDistance;
+	/// <summary>
+	/// Scale of the card when pinchStartDistance was measured.
+	/// </summary>
+	private float pinchStartScale;
 
 	private float tweenDuration = 0.2f;
 	private float scaleDownFactor = 0.68f;
@@ -193,11 +213,12 @@
 	/// Chooses every target from the current magnified value. Enlarging reparents the card's parent
 	/// to the UI root and moves it to the UI camera's local position, with the card at scale 1 and
 	/// y 162. Shrinking puts it back under this widget at originalPosition with scale 0.68. The
-	/// icon, background, detail panel and swipe switch at once.
+	/// icon, background, detail panel and swipe switch at once. Ignored while a tween runs or until
+	/// all fingers of a pinch are lifted.
 	/// </summary>
 	private void OnMagnifyIconPressed()
 	{
-		if (isMagnifyTweening)
+		if (isMagnifyTweening || isPinching)
 		{
 			return;
 		}
@@ -243,7 +264,7 @@
 		// toggle background
 		playerItem.transform.parent.Find("Background").gameObject.SetActive(!magnified);
 
-		// toggle player details widget
+		// toggle player details widget; UpdatePinchZoom also hides it while the card is zoomed
 		pdm.gameObject.SetActive(!magnified);
 
 		// Set swipe ability
@@ -268,6 +289,44 @@
 		isMagnifyTweening = false;
 
 		InitMagnitudeIcon();
+	}
+	/// <summary>
+	/// Scales the enlarged card with two fingers, relative to its scale when they were first
+	/// measured. The detail panel is hidden while the card is larger than MIN_PINCH_SCALE.
+	/// </summary>
+	private void UpdatePinchZoom()
+	{
+		if (Input.touchCount == 0)
+		{
+			isPinching = false;
+		}
+
+		if (!magnified || isMagnifyTweening || Input.touchCount != 2)
+		{
+			// The next pair of fingers is measured from scratch.
+			pinchStartDistance = 0.0f;
+			return;
+		}
+
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+
+		// At least one pixel, so the ratio below never divides by zero.
+		float distance = Mathf.Max(Vector2.Distance(first.position, second.position), 1.0f);
+		bool isNewPair = first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+
+		if (pinchStartDistance <= 0.0f || isNewPair)
+		{
+			isPinching = true;
+			pinchStartDistance = distance;
+			pinchStartScale = playerItem.transform.localScale.x;
+			return;
+		}
+
+		float pinchScale = Mathf.Clamp(pinchStartScale * distance / pinchStartDistance, MIN_PINCH_SCALE, MAX_PINCH_SCALE);
+
+		playerItem.transform.localScale = new Vector3(pinchScale, pinchScale, 1.0f);
+		pdm.gameObject.SetActive(pinchScale <= MIN_PINCH_SCALE);
 	}
 	private void TabCallback(string tabName, int tabIndex)
 	{
@@ -556,10 +615,13 @@
 
 	/// <summary>
 	/// On the back key, closes with the decide sound when the card is normal. When it is enlarged,
-	/// the press shrinks the card instead.
+	/// the press shrinks the card instead. The pinch is read first, so a finished one no longer
+	/// blocks the back key.
 	/// </summary>
 	private void Update()
 	{
+		UpdatePinchZoom();
+
 		if (DetectBackKey.IsBackKey())
 		{
 			if (!magnified)
